Adding or deleting a menu item leaves this tree node's children as they were until someone refreshes it, so the tree can show a deleted item or miss a new one. Owners should be able to opt in to automatic refreshing; by default nothing changes.

Today addItem stores the array that the updater hands back and sets the parent references, but does not touch the child nodes. deleteItem does less: it only calls the deleter, so both the cached array and the children keep the deleted item. The comments in both methods leave the follow-up refresh to the caller. The code in the project navigator that adds an item does call RefreshTreeNode right afterwards, but any owner that forgets this shows a stale tree.

I could make both methods refresh unconditionally, but that would rebuild the children for callers that never asked for it, and would repeat the work for the one that already refreshes by hand. A boolean property on the node, off by default, lets the owner decide once instead of at every call. I prefer it to an extra argument on each method because the choice belongs to the node and not to a single item.

In addItem the refresh has to come last, after setParentReferences, which is the order the existing caller already gets by refreshing after addItem returns. In deleteItem it follows the deleter, so the getter is asked only once the removal has been carried out. This relies on the owner's getter reflecting what its updater and deleter did, which the existing advice to refresh already assumes. A caller that turns the option on and still refreshes by hand only does the work twice.

Take a node holding items A and B and delete B. At present getItems still lists A and B, and both children remain. With the option on, the node refreshes and is left with A alone, provided the getter no longer returns B. With the option off, the result is the same as now. Adding C to that node leaves two children today and gives three with the option on. A test should pin down both settings for add and delete, and check that a newly built node has the option off.

@@ -21,6 +21,10 @@
         mapMenuItem[] _mapMenuItems;
         mapObject parent;
 
+        // When true, addItem and deleteItem finish with RefreshTreeNode, so the child nodes and the
+        // cached array follow each change. Off by default: the caller then refreshes when it wants to.
+        public bool RefreshOnChange { get; set; }
+
         public MapMenuItemsTreeNode(addMenuItems updatedg, deleteMenuItem deleter,getMenuItems getter, mapObject parent)
         {
             this.LeftImages.Add(Pictures.Menu);
@@ -36,15 +40,23 @@
         public void addItem(mapMenuItem newitem)
         {
             _mapMenuItems = updater(newitem);
-            // addItem leaves the child nodes untouched; call RefreshTreeNode to show the new item.
             parent.setParentReferences(parent.mParent);
+            // Without RefreshOnChange the child nodes stay untouched; call RefreshTreeNode to show the new item.
+            if (RefreshOnChange)
+            {
+                RefreshTreeNode();
+            }
         }
 
         public void deleteItem(mapMenuItem newitem)
         {
-            // Neither the cached array nor the child nodes change here, so getItems can still list
-            // the deleted item until the next refresh.
             deleter(newitem);
+            // Without RefreshOnChange neither the cached array nor the child nodes change here, so
+            // getItems can still list the deleted item until the next refresh.
+            if (RefreshOnChange)
+            {
+                RefreshTreeNode();
+            }
         }
 
         public mapMenuItem[] getItems()
